A quality band's value range always excludes its lower bound and includes its upper bound, and nobody can change that. As a result, a value equal to the lowest band's minimum, such as 0 for a band starting at 0, fits no band at all. Each bound needs to be settable as included or excluded in the property grid and saved with the rest of the item. Existing saved items must keep matching exactly as they do today. The grid should show the resulting range in readable form. Empty or overlapping bands should be detectable so the band list can be checked.

Today `MatchValue` is a single expression, `v > MinValue && v <= MaxValue`. Its doc comment states the consequence plainly: with the defaults 0.85 and 1.0, the value 0.85 is rejected while 0.9 and 1.0 match. The half-open shape is a sensible default for stacking bands one under another. Each shared boundary then belongs to exactly one band, the one below it. But nothing can change it.

The problem shows at the bottom of the scale. The lowest band can never contain its own minimum. If someone defines a band from 0 to 0.3, a value of exactly 0 fails `v > MinValue` and matches nothing. The collection exposes `GetMatchItem(double v)` returning a `QualityValueItem`, so such a value probably ends up with no band at all. The same holds at the top for anyone who wants an exclusive upper bound. There is no way to state it, short of fiddling MaxValue by a tiny epsilon. That is fragile and unreadable in the grid.

I want each bound to carry its own inclusivity flag. I'll add two private booleans next to `minValue` and `maxValue`, initialised to `false` and `true`. Those defaults reproduce the current open-bottom, closed-top behaviour exactly. I'll expose them as `MinInclusive` and `MaxInclusive` properties with Russian `GDisplayName` captions, in the same style as the neighbouring `MinValue` and `MaxValue`. I place each flag directly after the value it qualifies, so the grid shows them in a natural order.

Serialization is the part I must not break. The class is saved to XML through plain public properties, so the two new booleans become two new elements. An older file simply lacks them. The serializer then leaves the field initialisers in place, false for the minimum and true for the maximum, and such an item matches exactly as before. No existing element is renamed or reinterpreted, and the int colour properties stay untouched.

`MatchValue` then becomes the conjunction of two small private checks. One tests against the minimum with `>=` or `>` depending on `minInclusive`. The other tests against the maximum with `<=` or `<` depending on `maxInclusive`. I could have packed this into one long ternary expression. Separate helpers, though, let the overlap test and the doc comment talk about the bounds independently. They also keep each comparison readable. NaN behaves as before: every comparison with NaN is false, so a NaN value still matches no band under any flag setting.

Two examples pin the behaviour down. With the defaults (MinValue 0.85, MaxValue 1.0, MinInclusive false, MaxInclusive true), 0.85 gives false today and false after the change, while 1.0 gives true in both. Setting MinInclusive to true makes 0.85 return true. Setting MaxInclusive to false makes 1.0 return false. For the troublesome bottom band from 0 to 0.3, the value 0 returns false now. With MinInclusive switched on it returns true.

I'll rewrite the doc comment above `MatchValue` rather than drop it. Its worked example still holds for the defaults, so I keep it and say that it describes the default shape. The class header comment also says that MatchValue tests a number against "the range". I'll extend that sentence to say the bounds can each be included or excluded, so the summary stays accurate.

Once bounds can be open or closed, a bare pair of numbers in the grid no longer tells the whole story. I'll add a read-only `RangeText` property that renders interval notation. It uses a square bracket for an included bound and a round one for an excluded bound. The defaults show as "(0.85; 1]", with the number formatting following the current culture's `ToString()`. I mark it `XmlIgnore`. Being get-only, it would be skipped by the serializer anyway, but the explicit attribute matches how `BackColor` and `MaskColor` are kept out of the file. The property grid shows a get-only property as read-only without further attributes.

Inclusivity also creates a new way to define a band that can never match. If MinValue equals MaxValue, the band contains that single value only when both ends are included. Otherwise it is empty. MinValue greater than MaxValue was already empty. A NaN bound makes every comparison fail, so that band is empty too. I'll expose this as `IsEmptyRange`, marked `Browsable(false)` like the other non-grid members, and `XmlIgnore`. Whatever validates the band list can then flag dead bands instead of silently never matching them.

The counterpart risk is overlap. Today two adjacent bands such as (0.7; 0.85] and (0.85; 1] can never share a value, because the shared boundary is always included below and excluded above. With flags, someone can close both sides of 0.85, and a value of exactly 0.85 then matches two bands. I'll add `Overlaps(QualityValueItem other)`. It returns false for a null or empty band on either side. It also returns false when one range lies wholly below the other. When the bands only touch at a single point, it answers by whether both touching ends are included. Any other arrangement means real overlap.

For the touching-point logic I compare `MaxValue == other.MinValue` and the mirror case. Exact double equality is right here. Bounds typed into the grid meet exactly when a user chains bands by hand. Besides, `MatchValue` itself uses exact comparisons, so a tolerance in `Overlaps` would disagree with real matching. The degenerate case where both bands are the same single point is handled by the first touching branch. Both bands are non-empty there, which means all four ends are included, so the answer is true.

I'm deliberately not changing the defaults or the meaning of `MinValue` and `MaxValue`. `ToString` still returns `Name`, and the Mask and colour setters stay as they are. A caller that only uses `MatchValue` sees identical results until someone flips a flag. I also leave ordering and conflict resolution in `GetMatchItem` alone. `Overlaps` only gives the collection, or whatever checks it, a way to detect the situation.

Tests should fix the boundary table for all four flag combinations at both bounds. They should check that an item deserialized from XML lacking the new elements keeps MinInclusive false and MaxInclusive true. `RangeText` should be checked for each bracket combination. `IsEmptyRange` needs cases for min greater than max, equal bounds with each flag combination, and a NaN bound. `Overlaps` needs cases for disjoint ranges, default adjacent bands (no overlap), adjacent bands with both touching ends closed (overlap), nested ranges, and a null argument.

@@ -1,6 +1,7 @@
 /*
  * Describes one quality band for a property grid: a named value range, a background colour and a
- * QualityMask drawn in the band's mask colour. MatchValue tests a number against the range. The
+ * QualityMask drawn in the band's mask colour. MatchValue tests a number against the range, whose
+ * bounds are each either included or excluded as MinInclusive and MaxInclusive say. The
  * Mask setter and the MaskIntColor setter both push the current mask colour into the attached
  * mask, which repaints its cached bitmap. Colours are serialized to XML as plain int properties.
  * The Color properties are XmlIgnore views over the same int fields.
@@ -21,6 +22,8 @@
         private string name = "1-й";
         private double minValue = 0.85;
         private double maxValue = 1.0;
+        private bool minInclusive = false;
+        private bool maxInclusive = true;
         private int backColInt = 0xffffff;
         private int maskColInt = 0x0;
 
@@ -46,12 +49,40 @@
         }
 
         /// <summary>
-        /// The range is open at the bottom and closed at the top: with the defaults 0.85 and 1.0,
-        /// the value 0.85 is rejected while 0.9 and 1.0 match.
+        /// By default the range is open at the bottom and closed at the top: with the defaults 0.85
+        /// and 1.0, the value 0.85 is rejected while 0.9 and 1.0 match. MinInclusive and
+        /// MaxInclusive decide whether each bound itself belongs to the range.
         /// </summary>
         public bool MatchValue(double v)
         {
-            return v > MinValue && v <= MaxValue;
+            return IsAboveMin(v) && IsBelowMax(v);
+        }
+
+        private bool IsAboveMin(double v)
+        {
+            return minInclusive ? v >= MinValue : v > MinValue;
+        }
+
+        private bool IsBelowMax(double v)
+        {
+            return maxInclusive ? v <= MaxValue : v < MaxValue;
+        }
+
+        /// <summary>
+        /// True when some value would match both this band and the other one. Empty bands overlap
+        /// nothing; bands that only touch at a bound overlap when both touching ends are included.
+        /// </summary>
+        public bool Overlaps(QualityValueItem other)
+        {
+            if (other == null || IsEmptyRange || other.IsEmptyRange)
+                return false;
+            if (MaxValue < other.MinValue || other.MaxValue < MinValue)
+                return false;
+            if (MaxValue == other.MinValue)
+                return maxInclusive && other.minInclusive;
+            if (other.MaxValue == MinValue)
+                return other.maxInclusive && minInclusive;
+            return true;
         }
 
         public override string ToString()
@@ -74,12 +105,61 @@
             set { minValue = value; }
         }
 
+        [GDisplayName("Включать минимум")]
+        public bool MinInclusive
+        {
+            get { return minInclusive; }
+            set { minInclusive = value; }
+        }
+
         [GDisplayName("Максимальное значение")]
         [TypeConverter(typeof(NormDoubleConverter))]
         public double MaxValue
         {
             get { return maxValue; }
             set { maxValue = value; }
+        }
+
+        [GDisplayName("Включать максимум")]
+        public bool MaxInclusive
+        {
+            get { return maxInclusive; }
+            set { maxInclusive = value; }
+        }
+
+        /// <summary>
+        /// The range in interval notation: a square bracket for an included bound, a round one
+        /// for an excluded bound, e.g. "(0.85; 1]" for the defaults.
+        /// </summary>
+        [GDisplayName("Диапазон")]
+        [XmlIgnore]
+        public string RangeText
+        {
+            get
+            {
+                return (minInclusive ? "[" : "(") + MinValue.ToString() + "; " +
+                       MaxValue.ToString() + (maxInclusive ? "]" : ")");
+            }
+        }
+
+        /// <summary>
+        /// True when no value can match: the minimum lies above the maximum, a bound is NaN, or
+        /// both bounds are equal and not both included.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsEmptyRange
+        {
+            get
+            {
+                if (double.IsNaN(MinValue) || double.IsNaN(MaxValue))
+                    return true;
+                if (MinValue < MaxValue)
+                    return false;
+                if (MinValue > MaxValue)
+                    return true;
+                return !(minInclusive && maxInclusive);
+            }
         }
 
         /// <summary>
